Cleaning the four Thai layout IDs out of the DosKeybCodes and Nls\Locale keys takes far more work than the result needs. Each of those keys, in each control set, gets its owner and permissions reset recursively once per layout ID, so the same four keys are processed four times over, each time in a separate shell. Take ownership of each shared key only once and drop all four layout values while it is open to us. The same keys and values must still be gone at the end. It is fine if every layout key now goes before any value does.

The registry part of this method works one layout ID at a time. For an ID such as 0000041e it deletes the Keyboard Layouts key in ControlSet001 and ControlSet002, then puts the ID into component_Removed and deletes the value of that name from DosKeybCodes and from Nls\Locale in both sets. The same sequence is then written out again for 0001041e, 0002041e and 0003041e.

The two halves of that sequence have different targets. The Keyboard Layouts key belongs to one ID, so taking ownership of it once per ID is simply the work that has to be done. DosKeybCodes and Nls\Locale are shared: the path is identical for every ID and only the value name changes. The present code treats both halves alike and pays the full price of a fresh target every time.

That price is visible in the command line. Every value deletion runs SetACL.exe twice with -rec cont_obj on the whole shared key, once for the owner and once for the ACE, and only then runs a single REG DELETE with /V. Four IDs times four shared keys gives sixteen shells, thirty-two recursive SetACL runs and sixteen deletions. From the second ID onwards, the SetACL runs set an owner and an ACE that the first ID has already put in place.

Take the ControlSet001 DosKeybCodes path with Folder_Apps set to C:\Apps. Today the method launches a shell that runs C:\Apps\SetACL.exe twice on that path and then deletes 0000041e. Later it launches another that runs the same two SetACL commands on the same path and deletes 0001041e, and the same happens for 0002041e and 0003041e. In total that is four launches, eight SetACL runs and four deletions for one key.

With the new shape, that path is visited once. One shell runs the two SetACL commands and then four REG DELETE commands, for 0000041e, 0001041e, 0002041e and 0003041e, chained with the same & the file already uses. Across the four shared keys the totals fall to four launches and eight SetACL runs, while the number of REG DELETE commands stays at sixteen, because each value still has to be named.

To do that, the value deletions have to leave the per-ID blocks and gather in one place after the last Keyboard Layouts deletion. I keep a list of the four value names and a list of the four shared key paths, and walk the paths in the order the code uses now: DosKeybCodes in ControlSet001 and ControlSet002, then Nls\Locale in ControlSet001 and ControlSet002. For each path I build the SetACL prefix once and append one deletion per name.

The smaller alternative is to leave the blocks where they are and strip the SetACL commands from the second, third and fourth IDs. That gets rid of most of the recursion, but it keeps sixteen launches and makes the later blocks silently depend on the first one having fixed the permissions. Anyone who reorders or drops the first ID would break the rest with no visible sign. Keeping the ownership step and every deletion that needs it in one command line avoids that hidden link.

I also consider folding the Keyboard Layouts deletions into the same loop. They gain nothing from it, since each of those keys is touched only once, and the change would grow without saving any work. They stay as they are, which means an ID is still written in three places: two key paths and the list of names. The comment that warns about this has to point at the list instead of at component_Removed.

A missing value is the ordinary edge case, since an image may lack some of these layouts or the second control set. REG DELETE then fails, but & runs the next command whatever the previous one returned, so a missing 0001041e does not stop 0002041e from being deleted. If the whole shared key is absent, all six commands in that shell fail and the loop moves on to the next path, which matches how the separate shells behave today.

Command length is worth a check now that more goes on one line. With a short Folder_Apps, the longest of these lines comes to roughly a thousand characters, and cmd accepts 8191, so there is ample room. The line still starts with Folder_Apps directly after /C and still ends with the quoted value name, so the shell handles its outer quotes the same way as before.

The order of the work does change, and I want to be open about that. Today the values for 0000041e are gone before the key for 0001041e is touched; afterwards every layout key is deleted before the first value. Neither kind of deletion reads the other's result, so a full run ends in the same registry state. If a launch fails partway, though, the image is left half cleaned in a different way: some keys are gone and no values, where today the earlier IDs would have lost both. The header says a failure goes to RemoverApply_Error, and neither order undoes what has already been done.

The two fields deserve care, because other parts of the form build their own command lines from folder_Removed and component_Removed. I keep assigning both inside the loops instead of using only locals, so after a complete run they hold what they hold now: the ControlSet002 Nls\Locale path and 0003041e. Each Start is still followed by WaitForExit before the next path is taken, so nothing overlaps and nothing is running when the process object is closed.

Several comments describe the old layout and would become false. The header speaks of layout keys and their matching values as one step, the note at the top of the region says each ID is finished before the next, the note before 0001041e announces a key-then-values pattern, and the one before 0003041e says its blocks follow the earlier order. I reword each of them to say that the keys come first and the values follow together at the end.

A test should pin down the command lines, since they are the whole behaviour here. With a stand-in executable that records its arguments, the value part should produce exactly four launches, one per shared path in the stated order, each with two SetACL commands followed by four deletions in ID order. Run against a scratch hive holding all four values plus an unrelated one in each shared key, it should leave only the unrelated value. A second hive without 0001041e should still lose the other three.

@@ -5,7 +5,8 @@
  * command line from them into Remove_Process.StartInfo.Arguments, starts the process and waits for
  * it to exit before the next step overwrites the arguments. The steps run in this order:
  * side-by-side folders, manifest files and servicing registry keys found by pattern; then four
- * named DLLs in two system folders; then keyboard layout keys and their matching values in two
+ * named DLLs in two system folders; then all keyboard layout keys, and after them the values named
+ * after those keys, in two
  * control sets. Each target is first given a new owner and a full-control ACE with SetACL.exe from
  * Folder_Apps, so the delete that follows it can act. A failure goes to RemoverApply_Error, and
  * progress is reported to bGW_RemoverApply on both paths.
@@ -153,10 +154,11 @@
 
                 #region REGISTRY KEYS
 
-                    // For each layout ID this region deletes the whole key under Keyboard Layouts
-                    // in ControlSet001 and ControlSet002. It then deletes the value of the same
-                    // name from DosKeybCodes and from Nls\Locale in both sets. Paths are literal,
-                    // not patterns, so no FOR loop is used.
+                    // This region first deletes the whole key of every layout ID under Keyboard
+                    // Layouts in ControlSet001 and ControlSet002. It then deletes the values of
+                    // the same names from DosKeybCodes and from Nls\Locale in both sets, with one
+                    // command line per shared key. Paths are literal, not patterns, so no shell
+                    // FOR loop is used.
                     folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layouts\\0000041e";
                     // SetACL runs on the exact key, then REG DELETE /F deletes it with its
                     // subkeys. If the key is absent, SetACL and REG DELETE fail, but & lets the
@@ -173,40 +175,9 @@
 
                     Remove_Process.WaitForExit();
 
-                    // component_Removed now names a registry value used by the four /V deletions
-                    // below. The key deletions above use literal paths and do not read it.
-                    component_Removed = "0000041e";
-
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layout\\DosKeybCodes";
-                    // Owner and ACE are applied recursively to the whole DosKeybCodes key, but REG
-                    // DELETE /V removes only the one value named by component_Removed, leaving the
-                    // key and its other values.
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layout\\DosKeybCodes";
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                    Remove_Process.Start();
-
-                    Remove_Process.WaitForExit();
-
-                    // The same value deletion is done in Nls\Locale; the value name equals the
-                    // layout key name deleted above.
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Nls\\Locale";
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Nls\\Locale";
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                    Remove_Process.Start();
-
-                    Remove_Process.WaitForExit();
-
-                    // The next three blocks repeat the key-then-values pattern for further layout
-                    // IDs. Each ID appears as a literal in two key paths and again in
-                    // component_Removed, so changing an ID means editing all three places.
+                    // The next three blocks repeat the two key deletions for further layout IDs.
+                    // Each ID appears as a literal in two key paths and again in the value_Names
+                    // list below, so changing an ID means editing all three places.
                     folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layouts\\0001041e";
                     Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
                     Remove_Process.Start();
@@ -214,32 +185,6 @@
 
                     folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layouts\\0001041e";
                     Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
-                    Remove_Process.Start();
-
-                    Remove_Process.WaitForExit();
-
-                    // Set only after both Keyboard Layouts deletions for this ID, before the four
-                    // value deletions that read it.
-                    component_Removed = "0001041e";
-
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layout\\DosKeybCodes";
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layout\\DosKeybCodes";
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                    Remove_Process.Start();
-
-                    Remove_Process.WaitForExit();
-
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Nls\\Locale";
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Nls\\Locale";
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                     Remove_Process.Start();
 
                     Remove_Process.WaitForExit();
@@ -256,34 +201,8 @@
 
                     Remove_Process.WaitForExit();
 
-                    // Value name for the four deletions that follow, matching the key paths just
-                    // used.
-                    component_Removed = "0002041e";
-
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layout\\DosKeybCodes";
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layout\\DosKeybCodes";
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                    Remove_Process.Start();
-
-                    Remove_Process.WaitForExit();
-
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Nls\\Locale";
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Nls\\Locale";
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                    Remove_Process.Start();
-
-                    Remove_Process.WaitForExit();
-
-                    // This is the last layout ID; its blocks keep the same order as the earlier
-                    // ones.
+                    // This is the last layout ID; the value deletions for all IDs follow its two
+                    // key deletions.
                     folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layouts\\0003041e";
                     Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
                     Remove_Process.Start();
@@ -295,32 +214,35 @@
 
                     Remove_Process.WaitForExit();
 
-                    // Value name for the last four deletions in this method.
-                    component_Removed = "0003041e";
-
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layout\\DosKeybCodes";
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layout\\DosKeybCodes";
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                    Remove_Process.Start();
-
-                    Remove_Process.WaitForExit();
-
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Nls\\Locale";
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Nls\\Locale";
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                    Remove_Process.Start();
-
-                    // After this wait every command has finished, so nothing is still running when
-                    // the process object is closed.
-                    Remove_Process.WaitForExit();
+                    // Value names to delete; each equals the name of a layout key deleted above.
+                    string[] value_Names = { "0000041e", "0001041e", "0002041e", "0003041e" };
+                    // Keys shared by all layouts, each holding one value per layout ID.
+                    string[] value_Keys =
+                    {
+                        "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layout\\DosKeybCodes",
+                        "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layout\\DosKeybCodes",
+                        "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Nls\\Locale",
+                        "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Nls\\Locale"
+                    };
+                    foreach (string value_Key in value_Keys)
+                    {
+                        folder_Removed = value_Key;
+                        // Owner and ACE are applied recursively to the whole key, once for all the
+                        // deletions that follow in the same command line.
+                        string arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+                        foreach (string value_Name in value_Names)
+                        {
+                            // REG DELETE /V removes only the named value, leaving the key and its
+                            // other values. A missing value does not stop the next deletion.
+                            component_Removed = value_Name;
+                            arguments += " & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                        }
+                        Remove_Process.StartInfo.Arguments = arguments;
+                        Remove_Process.Start();
+                        // After the last of these waits every command has finished, so nothing is
+                        // still running when the process object is closed.
+                        Remove_Process.WaitForExit();
+                    }
                 #endregion
 
                 // Close frees the resources tied to the last run. The catch block does not call
